Adding or changing a sub menu entry means touching three separate places: the row table, a list of entries left out under the platform check, and a nested switch that decides what a press does. An entry missed in the last one compiles and then silently does nothing. The drag decision also counts entries that are never displayed. We want each entry fully described where it is listed, including its press behaviour and whether it can be left out, and scrolling decided by the buttons actually displayed. Existing entries, button names, order and press results must stay the same.

The sub menu is meant to be driven by its table, but the table tells only half the story. A row holds a display ID, a text, two image names and a target screen. What happens for a row without a target, and whether a row is displayed at all, is decided elsewhere by matching the display ID. I want the table to be the single place to look.

The press side shows this most clearly. ButtonClicked reads the row's display ID and target, switches on the target, and for SCREEN_NULL switches again on the display ID. Real screens go straight to SetScreen. Everything else depends on someone having written a matching case in the inner switch, which has no default, so a missing case means the press is swallowed without a sign.

The constructor makes that mistake easy. Its target parameter defaults to SCREEN_NULL, so a row written without a target looks complete and compiles. The present box row is written exactly that way, yet its case in the inner switch only calls SetScreen with SCREEN_PRESENT. It reads like a special entry in the table while it is really a plain screen change.

The visibility side has the same shape. Inside the building loop, when the platform check is true, a switch on the display ID skips the invitation code, serial code and offerwall entries. Nothing in those three rows hints at it. Someone replacing one of these entries with a new display ID would probably not notice that the replacement is now displayed where its predecessor was not.

The drag decision follows from the loop. It compares _num, the full table length, with _DRAGGABLE_NUM, which is 4. Rows skipped by the platform check are still in that number. With the present 16 rows the result is the same either way, since 13 remain after the three are left out, but the comparison asks the wrong question: what matters for scrolling is how many buttons exist on the panel.

My approach is to let a row carry either a target screen or an action of its own, plus a flag saying whether the platform check may leave it out. Two constructors express this: one takes a SCREEN_ID, the other a System.Action, and neither of those parameters has a default. A row that names neither no longer compiles, which turns the silent dead button into an error at the point where it is written. The flag is optional and false, so most rows stay as short as they are.

I consider keeping the inner switch and merely adding a default case that reports an unknown display ID. That would reveal the mistake at run time, but only after someone presses the button, and the behaviour would still live away from the row. Subclassing the row type per behaviour would also work, but it is a lot of ceremony for six rows that need no target or a single call. Delegates fit, because the class already passes OnLogout as a callback.

Dispatch then becomes short. Take a press on Item_00, the present box. Today the index is 0, the target is SCREEN_NULL, the inner switch matches the present ID and SetScreen gets SCREEN_PRESENT. With the new row the target is SCREEN_PRESENT and there is no action, so SetScreen gets SCREEN_PRESENT directly. The result is the same, and the table finally says so.

For an entry with an action, take Item_15, the logout row. Today the press arrives at the logout case, which switches the network mask on and calls Logout with OnLogout. Afterwards the row carries InvokeLogout, which does those same two calls in the same order. The option entry keeps its order too: the dialog opens first and the settings are requested after it. The contact, community and offerwall rows are single calls, so they sit as lambdas in the table, and root is still looked up at the moment of the press.

Button names need care. The name is the prefix plus the table index, and ButtonClicked turns it back into that index. The tempting simplification is to filter the table first and loop over what remains, but then Item_08, which is help today, would become Item_06 whenever two earlier rows are left out. Other code or prefabs may well look for these names, so I keep the full table, skip rows inside the loop, and leave their _button slots null as now.

For the drag decision I count the rows that pass the skip test and compare that count with _DRAGGABLE_NUM. Imagine a table of six rows of which three are left out: today 6 <= 4 is false and the drag component stays on a menu of three buttons, while the new count gives 3 <= 4 and it is destroyed. With all 16 rows displayed, or 13, the component stays in both versions, so no present menu changes.

Some cases of the inner switch belong to no row that reaches them. Contact, skill sale and the invitation check only break, and the skill row has a real target anyway, so nothing is lost when they disappear. The official home page case does do something, opening a configured address, although no row uses it. I keep that behaviour as a method that a row can take as its action, rather than dropping it as a side effect. The display ID constants all stay.

One edge remains open on purpose. A developer can still pass SCREEN_NULL explicitly as a target, and the press would then reach SetScreen with that value instead of doing nothing. No row does this, and with an action available there is no reason to write it, so I do not add a branch for it. The comments describing display IDs as the selector of actions become false and have to be rewritten, including the summary at the top of the file.

A test should pin the mapping from name to outcome: every index from 0 to 15 leads to the same screen change or call as before, with the present box, option and logout entries checked explicitly. It should also pin that under the platform check indices 6, 7 and 14 have no button while the others keep their names, and that a short table with left-out rows loses its drag component according to the displayed count.

@@ -2,8 +2,8 @@
  * Builds the sub menu as a scrolling list of buttons and dispatches their presses. CreateScreen
  * fills _ScreenMapping with one row per menu entry, instantiates a button prefab for each row,
  * names it after the row index and sets its banner, icon or text label. ButtonClicked parses that
- * index back out of the pressed name and opens the row's target screen. For rows with no target,
- * it runs an action picked by display ID, such as opening a dialog, a Mobage page or a logout.
+ * index back out of the pressed name and opens the row's target screen, or runs the action that the
+ * row carries instead, such as opening a dialog, an external page or a logout.
  * OnLogout receives the logout result.
  */
 using UnityEngine;
@@ -20,8 +20,8 @@
 	private const int	_DISPLAY_ID_NONE			= 0;
 	
 	/// <summary>
-	/// Display IDs identify menu actions; ButtonClicked checks them only for rows whose target
-	/// screen is SCREEN_NULL.
+	/// Display IDs identify menu rows. They do not decide what a press does; each row of
+	/// _ScreenMapping carries that itself.
 	/// </summary>
 	private const int	_DISPLAY_ID_PROFILE			= 1;	// プロフィール
 	private const int	_DISPLAY_ID_FRIEND			= 2;	// フレンド
@@ -60,8 +60,9 @@
 
 
 	/// <summary>
-	/// One menu row: display ID, fallback text, banner image, icon image and target screen. A
-	/// target left at SCREEN_NULL means the press is handled by display ID instead.
+	/// One menu row: display ID, fallback text, banner image, icon image and what a press does.
+	/// A press either opens the target screen or runs the row's own action; there is one
+	/// constructor for each, so a row cannot be written without one of the two.
 	/// </summary>
 	private class InvokeScreenMap
 	{
@@ -70,19 +71,41 @@
 		public string _image;
 		public string _iconimage;
 		public vhs_ScreenController.SCREEN_ID _nextscreen;
+		/// <summary>
+		/// Run on a press instead of a screen change; null for rows with a target screen.
+		/// </summary>
+		public System.Action _action;
+		/// <summary>
+		/// True for rows that get no button when the platform check in CreateScreen holds.
+		/// </summary>
+		public bool _storeLimited;
 
 		public InvokeScreenMap( 
 		                       int displayid,
 		                       string label,
 		                       string image,
 		                       string iconimage,
-		                       vhs_ScreenController.SCREEN_ID nextscreen = vhs_ScreenController.SCREEN_ID.SCREEN_NULL )
+		                       vhs_ScreenController.SCREEN_ID nextscreen,
+		                       bool storeLimited = false )
 		{
 			_displayId	= displayid;
 			_label	= label;
 			_image	= image;
 			_iconimage = iconimage;
 			_nextscreen	= nextscreen;
+			_storeLimited	= storeLimited;
+		}
+
+		public InvokeScreenMap(
+		                       int displayid,
+		                       string label,
+		                       string image,
+		                       string iconimage,
+		                       System.Action action,
+		                       bool storeLimited = false )
+			: this( displayid, label, image, iconimage, vhs_ScreenController.SCREEN_ID.SCREEN_NULL, storeLimited )
+		{
+			_action	= action;
 		}
 	}
 	//=============================================================================
@@ -114,22 +137,22 @@
         // Row order fixes the on-screen order and the index encoded in each button name, e.g. the
         // shop row at index 3 becomes Item_03.
         _ScreenMapping = new InvokeScreenMap[] {
-            new InvokeScreenMap(vhs_ScreenSubMenu._DISPLAY_ID_PRESENT	, "プレゼントボックス"		, "menu_present"				, "icon_menu_35"),			// プレゼントボックス
+            new InvokeScreenMap(vhs_ScreenSubMenu._DISPLAY_ID_PRESENT	, "プレゼントボックス"		, "menu_present"				, "icon_menu_35"	, vhs_ScreenController.SCREEN_ID.SCREEN_PRESENT),			// プレゼントボックス
 			new InvokeScreenMap(vhs_ScreenSubMenu._DISPLAY_ID_ITEMLIST	, "アイテム一覧"			, "menu_itemlist"				, "icon_menu_09"	, vhs_ScreenController.SCREEN_ID.SCREEN_ITEMLIST),		// アイテム一覧
 			new InvokeScreenMap(vhs_ScreenSubMenu._DISPLAY_ID_POINTCHANGE	, "ポイント交換"			, "menu_point"					, "icon_menu_10"	, vhs_ScreenController.SCREEN_ID.SCREEN_TRADE),		// ポイント交換
 			new InvokeScreenMap(vhs_ScreenSubMenu._DISPLAY_ID_SHOP		, "ショップ"				, "menu_shop"					, "icon_menu_22"	, vhs_ScreenController.SCREEN_ID.SCREEN_SHOP),			// ショップ
 			new InvokeScreenMap(vhs_ScreenSubMenu._DISPLAY_ID_PROFILE	, "プレイヤー情報"			, "menu_player"					, "icon_menu_11"    , vhs_ScreenController.SCREEN_ID.SCREEN_PROFILE),		// プロフィール
 			new InvokeScreenMap(vhs_ScreenSubMenu._DISPLAY_ID_FRIEND	, "フレンド"				, "menu_friend"					, "icon_menu_12"    , vhs_ScreenController.SCREEN_ID.SCREEN_FRIENDMENU),		// フレンド
-			new InvokeScreenMap(vhs_ScreenSubMenu._DISPLAY_ID_CODE		, "招待コード"				, "menu_invitation_code"		, "icon_menu_13"	, vhs_ScreenController.SCREEN_ID.SCREEN_CAMPAIGN),				// 招待コード
-			new InvokeScreenMap(vhs_ScreenSubMenu._DISPLAY_ID_CAMPAIGNMENU	, "シリアルコード"			, "menu_serial_code"		    , "icon_menu_30"	, vhs_ScreenController.SCREEN_ID.SCREEN_CAMPAIGNMENU),			// コード入力
+			new InvokeScreenMap(vhs_ScreenSubMenu._DISPLAY_ID_CODE		, "招待コード"				, "menu_invitation_code"		, "icon_menu_13"	, vhs_ScreenController.SCREEN_ID.SCREEN_CAMPAIGN, storeLimited: true),				// 招待コード
+			new InvokeScreenMap(vhs_ScreenSubMenu._DISPLAY_ID_CAMPAIGNMENU	, "シリアルコード"			, "menu_serial_code"		    , "icon_menu_30"	, vhs_ScreenController.SCREEN_ID.SCREEN_CAMPAIGNMENU, storeLimited: true),			// コード入力
 			new InvokeScreenMap(vhs_ScreenSubMenu._DISPLAY_ID_HELP		, "ヘルプ"					, "menu_help"					, "icon_menu_14"	, vhs_ScreenController.SCREEN_ID.SCREEN_HELP_MENU_PARENT),		// ヘルプ
-			new InvokeScreenMap(vhs_ScreenSubMenu._DISPLAY_ID_OPTION   , "オプション"				, "menu_option"					, "icon_menu_15"    , vhs_ScreenController.SCREEN_ID.SCREEN_NULL),			// オプション
+			new InvokeScreenMap(vhs_ScreenSubMenu._DISPLAY_ID_OPTION   , "オプション"				, "menu_option"					, "icon_menu_15"    , InvokeOption),			// オプション
 			new InvokeScreenMap(vhs_ScreenSubMenu._DISPLAY_ID_SKILL    , "スキル売却"				, "menu_sell_skill"				, "icon_menu_27"	, vhs_ScreenController.SCREEN_ID.SCREEN_PUZZLEITEMSELL),	// スキル売却
 			new InvokeScreenMap(vhs_ScreenSubMenu._DISPLAY_ID_COLLECTION, "図鑑"					, "menu_book"					, "icon_menu_21"    , vhs_ScreenController.SCREEN_ID.SCREEN_COLLECTION_MENU),	// 図鑑
-			new InvokeScreenMap(vhs_ScreenSubMenu._DISPLAY_ID_USERPOLICY, "お問い合わせ"			, "menu_query"					, "icon_menu_16"    , vhs_ScreenController.SCREEN_ID.SCREEN_NULL),			// 運営への問い合わせ
-			new InvokeScreenMap(vhs_ScreenSubMenu._DISPLAY_ID_MOBAGE	, "モバゲ"					, "menu_Mobage_link"			, ""                , vhs_ScreenController.SCREEN_ID.SCREEN_NULL),				// MOBAGE
-			new InvokeScreenMap(vhs_ScreenSubMenu._DISPLAY_ID_OFFERWALL	, "モバゲーのゲームをプレイして\nアイテムをＧＥＴ！"	, "menu_Mobage"			, "icon_menu_23"    , vhs_ScreenController.SCREEN_ID.SCREEN_NULL),				// OFFERWALL
-			new InvokeScreenMap(vhs_ScreenSubMenu._DISPLAY_ID_LOGOUT	, "ログアウト"				, "menu_log_out"				, "icon_menu_29"    , vhs_ScreenController.SCREEN_ID.SCREEN_NULL),				// LOGOUT
+			new InvokeScreenMap(vhs_ScreenSubMenu._DISPLAY_ID_USERPOLICY, "お問い合わせ"			, "menu_query"					, "icon_menu_16"    , () => vhs_Mobage.root.OpenContactDocument()),			// 運営への問い合わせ
+			new InvokeScreenMap(vhs_ScreenSubMenu._DISPLAY_ID_MOBAGE	, "モバゲ"					, "menu_Mobage_link"			, ""                , () => vhs_Mobage.root.showCommunityButton()),				// MOBAGE
+			new InvokeScreenMap(vhs_ScreenSubMenu._DISPLAY_ID_OFFERWALL	, "モバゲーのゲームをプレイして\nアイテムをＧＥＴ！"	, "menu_Mobage"			, "icon_menu_23"    , () => vhs_Mobage.root.showAdOfferwallC(), storeLimited: true),				// OFFERWALL
+			new InvokeScreenMap(vhs_ScreenSubMenu._DISPLAY_ID_LOGOUT	, "ログアウト"				, "menu_log_out"				, "icon_menu_29"    , InvokeLogout),				// LOGOUT
 		};
 
 		//-----------------------------
@@ -138,24 +161,18 @@
 		GameObject _panel = transform.Find("Camera/Anchor/Panel_Menu").gameObject;
 		int _num = _ScreenMapping.Length;
 		_button = new GameObject[_num];
+		int _shown = 0;	// 実際に生成したボタンの数
 
 		for( int i = 0; i < _num; ++i )
 		{
-		    // When CheckApple is true, the CODE, CAMPAIGNMENU and OFFERWALL rows get no button and
-		    // their _button slots stay null, while the remaining buttons keep the row index of
-		    // their position in _ScreenMapping.
-		    if( vhs_DataPool.root.CheckApple() )
+		    // A store limited row gets no button when the platform check holds. Its _button slot
+		    // stays null, while the remaining buttons keep the row index of their position in
+		    // _ScreenMapping.
+		    if( _ScreenMapping[i]._storeLimited && vhs_DataPool.root.CheckApple() )
 		    {
-		        switch (_ScreenMapping[i]._displayId)
-		        {
-		            case _DISPLAY_ID_CODE:
-		            case _DISPLAY_ID_OFFERWALL:
-		            case _DISPLAY_ID_CAMPAIGNMENU:
-		                continue;
-		            default:
-		                break;
-		        }
+		        continue;
 		    }
+			++_shown;
 
 			_button[i] = NGUITools.AddChild( _panel , _prefabButton );
 			NGUITools.SetLayer( _button[i] , _panel.layer );
@@ -215,11 +232,10 @@
 		}
 		
 		// ボタンの数が"_DRAGGABLE_NUM" 個以下の場合はドラッグ不要
-		if( _num <= _DRAGGABLE_NUM )
-		{
-			// Runs only when the row count is at most four. _num counts every table row, including
-			// rows skipped by the CheckApple test, so the 16 rows listed here keep the drag
-			// component.
+		if( _shown <= _DRAGGABLE_NUM )
+		{
+			// _shown counts only the rows that got a button, so rows left out above do not keep a
+			// short menu draggable.
 			Destroy( _panel.GetComponent<UIDraggablePanel>() );
 		}
 
@@ -242,68 +258,51 @@
 			// int.Parse throw.
 			int bId = int.Parse(btnname.Substring(_ITEM_LABEL.Length));
 			/* 配列の何番目か判定 */
-			int _pressedId = _ScreenMapping[bId]._displayId;
-			vhs_ScreenController.SCREEN_ID _nextscreenId = _ScreenMapping[bId]._nextscreen;
-
-			switch( _nextscreenId )
+			InvokeScreenMap _pressed = _ScreenMapping[bId];
+
+			// A row with its own action runs it; every other row just switches to its target screen.
+			if( _pressed._action != null )
 			{
-			// Rows without a target screen branch on display ID; the present box and option rows
-			// are routed here, to a screen and a dialog respectively.
-			case vhs_ScreenController.SCREEN_ID.SCREEN_NULL:
-				// ボタンにより遷移先が異なる
-				switch( _pressedId )
-				{
-				// CONTACT here, and SKILL and INVITECHECK further down, do nothing when matched.
-				case _DISPLAY_ID_CONTACT:
-					break;
-				case _DISPLAY_ID_USERPOLICY:
-					vhs_Mobage.root.OpenContactDocument();
-					break;
-				case _DISPLAY_ID_OFFERWALL:
-					vhs_Mobage.root.showAdOfferwallC();
-					break;
-				case _DISPLAY_ID_LOGOUT:
-					// The network mask stays on until OnLogout receives the Mobage result and
-					// clears it.
-					vhs_Controller.root.networkController.SetNetworkMask( true );
-					vhs_Mobage.root.Logout( OnLogout );
-					break;
-				case vhs_ScreenSubMenu._DISPLAY_ID_PRESENT:
-					vhs_Controller.root.screenController.SetScreen( vhs_ScreenController.SCREEN_ID.SCREEN_PRESENT );
-					break;
-				case vhs_ScreenSubMenu._DISPLAY_ID_OPTION:
-					vhs_Controller.root.dialogController.SetDialog( vhs_DialogController.DIALOG_ID.DIALOG_OPTION );
-					// The option dialog is opened first, and then the option settings are
-					// requested from the server.
-					vhs_DataCommon.root.SetOptionSettingFromServer();
-					break;
-					
-				case _DISPLAY_ID_OFFICIAL_HP:
-					Application.OpenURL( vhs_Define.VHS_HP_PATH );
-					break;
-
-				case _DISPLAY_ID_MOBAGE:
-					vhs_Mobage.root.showCommunityButton();
-					break;
-
-				case _DISPLAY_ID_SKILL:
-					/* スキル売却 */
-					break;
-				
-				case _DISPLAY_ID_INVITECHECK:
-					/* ドロップインビテーション */
-					break;
-					
-				}
-				break;
-			default:
-				// Every row with a real target screen just switches to it.
-				vhs_Controller.root.screenController.SetScreen( _nextscreenId );
-				break;
+				_pressed._action();
 			}
+			else
+			{
+				vhs_Controller.root.screenController.SetScreen( _pressed._nextscreen );
+			}
 
 			break;
 		}
+	}
+
+	//=============================================================================
+	// ROW ACTION
+	//-----------------------------------------------------------------------------
+	/// <summary>
+	/// Opens the option dialog first, and then requests the option settings from the server.
+	/// </summary>
+	private void InvokeOption()
+	{
+		vhs_Controller.root.dialogController.SetDialog( vhs_DialogController.DIALOG_ID.DIALOG_OPTION );
+		vhs_DataCommon.root.SetOptionSettingFromServer();
+	}
+
+	/// <summary>
+	/// Starts the logout. The network mask stays on until OnLogout receives the result and
+	/// clears it.
+	/// </summary>
+	private void InvokeLogout()
+	{
+		vhs_Controller.root.networkController.SetNetworkMask( true );
+		vhs_Mobage.root.Logout( OnLogout );
+	}
+
+	/// <summary>
+	/// Opens the official home page. No row of _ScreenMapping uses it at present; pass it as the
+	/// action of a _DISPLAY_ID_OFFICIAL_HP row to offer it.
+	/// </summary>
+	private void InvokeOfficialPage()
+	{
+		Application.OpenURL( vhs_Define.VHS_HP_PATH );
 	}
 
 	public void OnLogout( string result )
